Values stored through this class cannot be reliably read back as the type that was written. A double comes back as text, and a long comes back as text after it is created but as a number after it is updated, so every caller has to sort that out. Callers should be able to ask for text, whole numbers, doubles, string lists or bytes by view, hive and path, and get nothing when the value is missing or unfit. The success result of a write should also mean that the stored content matches, for new and existing values alike. Stored formats must stay as they are.

The only way to get a value out here is GetKeyValueNameValue, which returns key.GetValue as an object?. The caller has to open and dispose the key, and then work out what the object is. That second part is harder than it looks, because the type that went in is not always the type that comes out.

Doubles show it most plainly. SetKeyValueNameValue writes them with ToString("R") as RegistryValueKind.String, and the creation path in AddUpdateKeyValueName calls SetValue without a kind, which also stores a double as text. The tests write a "Rate" of 2.5 and then 3.75. Under a culture that uses a decimal point, a caller fetching the second value gets the string "3.75", and a cast to double throws.

Longs are worse, since the answer depends on history. With no kind given, SetValue stores a long as a string, while the update branch writes RegistryValueKind.QWord. Take 5000000000: after the first write GetKeyValueNameValue gives the string "5000000000", and after a second write of the same number it gives a long. A caller that handles only one of those works until the value is next written.

The write checks have a related weakness. Creation returns true when anything non-null reads back. On update, the long branch compares through Convert.ToDouble, the string[] branch compares only LongLength, and byte arrays share the default branch, which again accepts anything non-null. So the bool a caller receives means something different depending on the type and on whether the value existed before.

Both problems come down to one missing piece: a single rule for how a stored object is understood as a given type. With that rule in place, the readers use it to answer callers and the write check uses it to compare. If I added readers alone, the comparison rules would live on separately inside the switch and could drift away from them.

The obvious alternative is to make creation go through SetKeyValueNameValue, so that a long is a QWORD from the start. I reject that because it changes what lands in the registry for new values, and other software or existing installs may probably rely on it. It also would not help with values already stored as text. So the kinds stay exactly as they are: inferred on creation, explicit on update. The reading side absorbs the difference.

The readers take view, hive, subkey path and value name, and open and close their own keys, so a caller never holds a RegistryKey. They are ReadString, ReadInt32, ReadInt64, ReadDouble, ReadStrings and ReadBytes. Each returns null when the subkey or the value is missing, and also when the stored data cannot stand for the requested type. Failures to open the key still throw: treating denied access as absence would hide a real problem, and GetKeyValueNameValue does not catch exceptions either.

The conversions are deliberately narrow. AsInt64 accepts a long, an int or text that parses as a whole number, so 5000000000 comes back the same in either stored form. AsInt32 builds on it and gives null outside the int range, so ReadInt32 on 5000000000 yields null and not a wrapped number. AsString renders numbers as text but refuses arrays, where Convert.ToString would produce a type name. AsStrings returns a plain string as a list with one entry, which spares callers a special case when a list was saved as ordinary text.

Culture needs care. Doubles are written with the current culture, and the present check parses them back with it through Convert.ToDouble. I keep that for reading, because the text already stored has that form and switching to the invariant culture would misread it. The limit is that a value written under one culture and read under another can still be misunderstood. Fixing that means changing the stored format, which is out of bounds here.

For the check itself, HoldsValue takes the key, the name and the intended value and compares by type. SetKeyValueNameValue then only has to choose the kind and write, with one comparison after the switch. The creation path calls the same HoldsValue. Types outside the known six, such as a bool, keep the looser test that something reads back, because the registry stores them only as their text.

Two examples show the difference in the comparison. Suppose 9007199254740993 is meant and 9007199254740992 is what the key holds when it is read back. Both become the same double, the difference is 0, and the present check says true; compared as longs they differ and the result is false. Suppose { "alpha", "beta" } is meant and { "alpha", "gamma" } reads back. Both have two entries, so today that passes, while SequenceEqual rejects it. An undisturbed write reads back what was written, so such mismatches mainly matter when something else writes to the same name in between.

Callers can notice a few shifts in the bool. Creation can now return false when the content differs, where before any content was enough. On update, a stored object that cannot be converted now gives false, where Convert.ToInt32 or Convert.ToDouble would throw. Updating with double.NaN now reports true: the present == comparison can never hold for NaN, and I use Equals so that creating one, which returns true today, does not start failing. On a runtime whose plain ToString rounds doubles, creating one that loses digits would also report false, which is the honest answer.

The existing calls keep their results. Writing "12.1" and then "12.2" under "Version" compares equal strings both times, and 2.5 followed by 3.75 under "Rate" parses back to the same doubles, first from the inferred text and then from the round-trip text. The signatures of AddUpdateKeyValueName, GetKeyValueNameValue and SetKeyValueNameValue do not move.

Tests should pin the long first: create 5000000000, read it, update it, read it again, and expect the same number each time. Beyond that I want a double round trip, a string list with its order kept, a byte array, ReadInt32 returning null for a number that is too large, ReadInt64 returning null for text such as "abc", and null for both a missing value and a missing subkey. A NaN update is worth a case as well, since its result is the one that flips from false to true.

@@ -1,6 +1,7 @@
 namespace ElraLia.Core;
 
 using System;
+using System.Linq;
 using System.Security.AccessControl;
 using Microsoft.Win32;
 
@@ -28,6 +29,11 @@
 /// 
 /// So every accessor in this class takes the registry view and hive to open
 /// explicitly.
+///
+/// The registry does not always hand a value back as the type it was written with.
+/// A double is kept as text, and a long is text when AddUpdateKeyValueName first
+/// creates it but a QWORD once it has been updated. The Read accessors settle that
+/// and give back the type that was asked for.
 /// </remarks>
 public static class RegistryServices
 {
@@ -179,10 +185,14 @@
 
    /// <summary>
    /// Adds or updates a key value.
-   /// This method concerns itself only with giver names, and not the underlying
-   /// values. It also does everything in one go, preserving whatever keys and key 
-   /// values might have been added by other applications.
-   /// </summary>
+   /// This method touches only the given name, and confirms that what is stored under
+   /// it afterwards is the given value. It also does everything in one go, preserving
+   /// whatever keys and key values might have been added by other applications.
+   /// </summary>
+   /// <returns>
+   /// True if the stored value matches the one supplied; for types other than string, int,
+   /// long, double, string[] and byte[], true if anything is stored at all
+   /// </returns>
    public static bool AddUpdateKeyValueName( RegistryView view, RegistryHive hive, string subKeyPath, string keyValueName, object value )
    {
       // Load the appropriate base key.
@@ -201,11 +211,11 @@
 
       // Otherwise, create the key value name, then save them.
       using RegistryKey? x = baseKey.CreateSubKey(subKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
-      // New values skip the typed path: SetValue infers the kind, and success only means the value
-      // reads back non-null.
+      // New values skip the typed write: SetValue infers the kind, so a long lands as text here.
+      // The check afterwards is the same one that an update gets.
       x?.SetValue(keyValueName, value);
       // A null key from CreateSubKey gives false.
-      return x?.GetValue(keyValueName) != null;
+      return x != null && HoldsValue(x, keyValueName, value);
    }
 
    /// <summary>
@@ -259,6 +269,8 @@
 
    /// <summary>
    /// Returns null when the value does not exist; exceptions are not caught.
+   /// The value comes in whatever type the registry holds it; the Read accessors give a
+   /// particular type.
    /// </summary>
    public static object? GetKeyValueNameValue(RegistryKey key, string keyValueName)
    {
@@ -266,8 +278,73 @@
    }
 
    /// <summary>
-   /// Each branch writes with an explicit value kind, then reads it back to confirm; the check
-   /// depends on the type.
+   /// Reads a value as text. A stored number is given as its decimal text.
+   /// </summary>
+   /// <returns>NULL if the value is not found, or is neither text nor a number</returns>
+   public static string? ReadString(RegistryView view, RegistryHive hive, string subKeyPath, string keyValueName)
+   {
+      return AsString(FetchValue(view, hive, subKeyPath, keyValueName));
+   }
+
+   /// <summary>
+   /// Reads a value as an int, whether it is stored as a number or as text.
+   /// </summary>
+   /// <returns>NULL if the value is not found, is not a whole number, or does not fit an int</returns>
+   public static int? ReadInt32(RegistryView view, RegistryHive hive, string subKeyPath, string keyValueName)
+   {
+      return AsInt32(FetchValue(view, hive, subKeyPath, keyValueName));
+   }
+
+   /// <summary>
+   /// Reads a value as a long, whether it is stored as a number or as text.
+   /// </summary>
+   /// <returns>NULL if the value is not found, or is not a whole number that fits a long</returns>
+   public static long? ReadInt64(RegistryView view, RegistryHive hive, string subKeyPath, string keyValueName)
+   {
+      return AsInt64(FetchValue(view, hive, subKeyPath, keyValueName));
+   }
+
+   /// <summary>
+   /// Reads a value as a double. Text is parsed with the current culture, as it is written.
+   /// </summary>
+   /// <returns>NULL if the value is not found, or is not a number</returns>
+   public static double? ReadDouble(RegistryView view, RegistryHive hive, string subKeyPath, string keyValueName)
+   {
+      return AsDouble(FetchValue(view, hive, subKeyPath, keyValueName));
+   }
+
+   /// <summary>
+   /// Reads a multivalued string. A plain string is given as a list with one entry.
+   /// </summary>
+   /// <returns>NULL if the value is not found, or is not text</returns>
+   public static string[]? ReadStrings(RegistryView view, RegistryHive hive, string subKeyPath, string keyValueName)
+   {
+      return AsStrings(FetchValue(view, hive, subKeyPath, keyValueName));
+   }
+
+   /// <summary>
+   /// Reads a binary value.
+   /// </summary>
+   /// <returns>NULL if the value is not found, or is not binary</returns>
+   public static byte[]? ReadBytes(RegistryView view, RegistryHive hive, string subKeyPath, string keyValueName)
+   {
+      return FetchValue(view, hive, subKeyPath, keyValueName) as byte[];
+   }
+
+   /// <summary>
+   /// Fetches the raw value for the Read accessors; null when the subkey or the value is missing.
+   /// Exceptions are not caught, so denied access is not mistaken for a missing value.
+   /// </summary>
+   private static object? FetchValue(RegistryView view, RegistryHive hive, string subKeyPath, string keyValueName)
+   {
+      using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
+      using RegistryKey? key = baseKey.OpenSubKey(subKeyPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
+      return key?.GetValue(keyValueName);
+   }
+
+   /// <summary>
+   /// Each branch writes with the value kind that suits the type; the stored value is then read
+   /// back and compared with the one supplied.
    /// </summary>
    public static bool SetKeyValueNameValue(RegistryKey key, string keyValueName, object value)
    {
@@ -275,50 +352,128 @@
       switch (value)
       {
          // Strings must read back exactly equal.
-         case string str:
+         case string:
          {
             key.SetValue( keyValueName, value, RegistryValueKind.String );
-            object? refetch = key.GetValue( keyValueName );
-            return refetch != null  &&  Convert.ToString(refetch) == str;
+            break;
          }
          // Ints are written as DWORD and compared as ints.
-         case int intVal:
+         case int:
          {
             key.SetValue( keyValueName, value, RegistryValueKind.DWord );
-            object? refetch = key.GetValue( keyValueName );
-            return refetch != null  &&  Convert.ToInt32(refetch) == intVal;
+            break;
          }
          // Doubles are written as text, as a new value is stored, in round-trip form so the
          // fraction is kept, and must read back as the same double.
          case double dblVal:
          {
             key.SetValue( keyValueName, dblVal.ToString("R"), RegistryValueKind.String );
-            object? refetch = key.GetValue( keyValueName );
-            return refetch != null  &&  Convert.ToDouble(refetch) == dblVal;
-         }
-         // Longs are written as QWORD; the check compares as doubles, so long values above 2^53
-         // can compare equal after losing precision.
+            break;
+         }
+         // Longs are written as QWORD and compared as longs, so no precision is lost.
          case long:
          {
             key.SetValue( keyValueName, value, RegistryValueKind.QWord );
-            object? refetch = key.GetValue( keyValueName );
-            return refetch != null  &&  Math.Abs(Convert.ToDouble(refetch) - Convert.ToDouble(value)) < System.Double.Epsilon;
-         }
-         // Multi-strings are only checked by element count, not content.
-         case string[] strArray:
+            break;
+         }
+         // Multi-strings must read back entry for entry, in the same order.
+         case string[]:
          {
             key.SetValue( keyValueName, value, RegistryValueKind.MultiString );
-            object? refetch = key.GetValue( keyValueName );
-            return refetch != null  &&  ((string[])refetch).LongLength == strArray.LongLength;
-         }
-         // Byte arrays are written as binary; any other type lets the registry infer the kind, and
-         // success only means something reads back.
+            break;
+         }
+         // Byte arrays are written as binary and compared byte for byte; any other type lets the
+         // registry infer the kind, and success only means something reads back.
          default:
          {
             key.SetValue( keyValueName, value, value is byte[] ? RegistryValueKind.Binary : RegistryValueKind.Unknown );
-            object? refetch = key.GetValue( keyValueName );
-            return refetch != null;
-         }
-      }
+            break;
+         }
+      }
+      return HoldsValue(key, keyValueName, value);
+   }
+
+   /// <summary>
+   /// Compares what a value name holds with the value meant for it, using the same conversions
+   /// as the Read accessors.
+   /// </summary>
+   private static bool HoldsValue(RegistryKey key, string keyValueName, object value)
+   {
+      object? stored = key.GetValue(keyValueName);
+      return value switch
+      {
+         string str => AsString(stored) == str,
+         int intVal => AsInt32(stored) == intVal,
+         long longVal => AsInt64(stored) == longVal,
+         // Equals rather than ==, so that NaN matches itself.
+         double dblVal => dblVal.Equals(AsDouble(stored)),
+         string[] strArray => AsStrings(stored)?.SequenceEqual(strArray) == true,
+         byte[] bytes => (stored as byte[])?.SequenceEqual(bytes) == true,
+         // Other types are stored as their text, so there is nothing typed to compare with.
+         _ => stored != null
+      };
+   }
+
+   /// <summary>
+   /// Text as it is, numbers as decimal text, and null for anything else.
+   /// </summary>
+   private static string? AsString(object? stored)
+   {
+      return stored switch
+      {
+         string text => text,
+         int or long => Convert.ToString(stored),
+         _ => null
+      };
+   }
+
+   /// <summary>
+   /// Same as AsInt64, but null for a number outside the range of an int.
+   /// </summary>
+   private static int? AsInt32(object? stored)
+   {
+      long? wide = AsInt64(stored);
+      return wide >= int.MinValue && wide <= int.MaxValue ? (int)wide : null;
+   }
+
+   /// <summary>
+   /// A QWORD, a DWORD or text holding a whole number; null for anything else.
+   /// </summary>
+   private static long? AsInt64(object? stored)
+   {
+      return stored switch
+      {
+         long qword => qword,
+         int dword => dword,
+         string text when long.TryParse(text, out long parsed) => parsed,
+         _ => null
+      };
+   }
+
+   /// <summary>
+   /// Text holding a number in the current culture, a DWORD or a QWORD; null for anything else.
+   /// </summary>
+   private static double? AsDouble(object? stored)
+   {
+      return stored switch
+      {
+         string text when double.TryParse(text, out double parsed) => parsed,
+         int dword => dword,
+         long qword => qword,
+         _ => null
+      };
+   }
+
+   /// <summary>
+   /// A multi-string as it is, a plain string as its only entry, and null for anything else.
+   /// </summary>
+   private static string[]? AsStrings(object? stored)
+   {
+      return stored switch
+      {
+         string[] entries => entries,
+         string text => new[] { text },
+         _ => null
+      };
    }
 }
